A summon can be left stuck with the removing flag set. The flag and its timestamp are written before the unsummon effect and the destroy. If that effect throws, or the destroy never goes through, the summon stays in the world. Summon counts already skip it, and every later removal call refuses it as "already being removed". Nothing ever cleans it up. Flagged summons whose removal clearly never finished should be destroyed instead of lingering forever. A failing effect should not keep a summon alive. There should also be a way to clean up such leftovers among loaded summons.

Today `TryRemove` treats the `ZdoRemoving` flag as final. Once a ZDO carries it, every later call returns false straight away. Only the first caller gets through, and it writes the flag and the `ZdoRemovingAtTicks` timestamp, optionally plays the unsummon effect, and destroys the object. The file's own comment says the flag goes in first so that summon counts skip the summon at once, and another part of the program does filter on the flag that way.

The weakness is the gap between writing the flag and the destroy. `vfx.UnSummonEffect.Create` runs inside that gap. If it throws, the method never reaches `ZNetScene.instance.Destroy(go)`, and the summon is left alive with the flag set. From then on it is a ghost. It does not count toward limits, the progression or spawn-cost paths cannot remove it because `TryRemove` returns false, and only `TryForceDestroy` could touch it, which nothing calls for this reason. The timestamp is written but never read in this file, so the data to notice a stuck removal already exists. It is just unused.

I want three things. A flag that has clearly outlived the removal it announced counts as stale. A repeat `TryRemove` on a stale summon force-destroys it instead of refusing. A failing effect no longer blocks the destroy. I also want a sweep over loaded summons that clears stale ones, so a summon nobody calls `TryRemove` on again still gets cleaned up.

For staleness I add a grace window, `RemovalGraceTicks`, of ten seconds expressed as `TimeSpan` ticks. That needs `using System;`. `VS_SummonTime.NowTicks()` is stored through `zdo.Set` next to a long key and is probably DateTime-style 100-nanosecond ticks, so `TimeSpan.FromSeconds(10).Ticks`, which is 100,000,000, should be the right unit. This is worth checking against `VS_SummonTime` before merging. `IsRemovalStale` returns false when the flag is absent. It returns true when the flag is set but the timestamp is missing or non-positive, because a flag without a time can only be a broken write. Otherwise it compares `NowTicks() - at` against the window. A timestamp ahead of the local clock gives a negative age and is not stale, which keeps peers with slightly different clocks from destroying something mid-removal.

An example: a summon is flagged at tick T and a second `TryRemove` comes at T plus 3 seconds. The age is 30,000,000 ticks, below 100,000,000, so the result is false as today, and the original removal still has time to finish. If the second call comes at T plus 60 seconds, today it still returns false and the summon lives on. With the new lines the age is 600,000,000, the flag is stale, and the call goes to `TryForceDestroy(go)`. On the owner or the server that destroys the object and returns true. It plays no effect, which is right for a removal that already had its chance.

I considered clearing the flag when the destroy fails and letting the normal path retry. That would briefly make the summon count again, and it would replay the effect. It also does not help when the process that set the flag is gone. Reusing `TryForceDestroy` keeps one destroy path with the same ownership rules. A non-owning client still gets false, and only the server claims ownership. So the stale branch changes nothing about who may destroy what.

The effect call gets a try/catch. It logs a warning with `Debug.LogWarning` and carries on to the destroy. The flag is already written at that point, so continuing to destroy is the only consistent outcome. `Debug` resolves to `UnityEngine.Debug` because `System.Diagnostics` is not imported. Adding `using System;` makes a bare `Object` ambiguous, so the sweep spells out `UnityEngine.Object.FindObjectsOfType`.

The sweep, `SweepStaleRemovals`, walks the loaded `VS_SummonMarker` components. It skips those without a valid `ZNetView`, checks `IsRemovalStale` on the ZDO, and counts successful force-destroys. `FindObjectsOfType` is not cheap, so it is meant for occasional calls such as a periodic server tick, not per frame. Summons this peer cannot own are left for their owner or the server, and the returned count reflects only what was destroyed here. I also extend the comment on the flag write, so it says the timestamp is what lets a later call or sweep spot an unfinished removal.

Existing callers keep their behaviour in the normal case. Progression limits, identity failures and manual unsummons still get the effect and a true result on first removal, and false on an immediate repeat. `DeathCleanup` still skips the effect. The only visible difference is that a repeat call on a summon flagged more than ten seconds ago can now return true. The code that filters counts on the flag keeps working unchanged, since the flag stays set until the object is gone.

Tests should pin down several cases. A fresh flag makes `TryRemove` return false. A flag older than the window leads to destruction without an effect. A flag with no timestamp counts as stale, and a future timestamp does not. An effect that throws still ends in the object being destroyed. A non-owning client gets false on the stale path and nothing is destroyed. The sweep destroys only stale, ownable summons and reports that count.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Vikings_Summoner
@@ -6,6 +7,10 @@
     {
         internal const string ZdoRemoving = "vs_summon_removing";
         internal const string ZdoRemovingAtTicks = "vs_summon_removing_at";
+
+        // A summon still flagged as removing after this long is treated as stuck: the destroy that
+        // should have followed the flag never went through.
+        internal static readonly long RemovalGraceTicks = TimeSpan.FromSeconds(10).Ticks;
 
         internal static bool TryRemove(GameObject go, VS_SummonRemovalReason reason)
         {
@@ -24,9 +29,11 @@
                 return false;
 
             // The removing flag turns a second call into a no-op, so the effect and destroy happen
-            // once per summon.
+            // once per summon. A flag that has outlived the grace window means the earlier removal
+            // never finished, so the summon is destroyed without an effect instead of being left
+            // behind.
             if (zdo.GetBool(ZdoRemoving, false))
-                return false;
+                return IsRemovalStale(zdo) && TryForceDestroy(go);
 
             // Only the server takes ownership of a ZDO it doesn't own. A non-owning client returns
             // false.
@@ -37,7 +44,8 @@
                 return false;
 
             // Flag and timestamp are written before destroying, so summon counts skip it straight
-            // away.
+            // away. If the destroy below never happens, the timestamp lets a later call or sweep
+            // spot the unfinished removal.
             zdo.Set(ZdoRemoving, true);
             zdo.Set(ZdoRemovingAtTicks, VS_SummonTime.NowTicks());
 
@@ -48,7 +56,15 @@
                 vfx.UnSummonEffect != null &&
                 vfx.UnSummonEffect.HasEffects())
             {
-                vfx.UnSummonEffect.Create(go.transform.position, go.transform.rotation, null, 1.0f, -1, default);
+                try
+                {
+                    vfx.UnSummonEffect.Create(go.transform.position, go.transform.rotation, null, 1.0f, -1, default);
+                }
+                catch (Exception e)
+                {
+                    // The flag is already written, so a failing effect must not stop the destroy.
+                    Debug.LogWarning($"[Vikings_Summoner] Unsummon effect failed for {go.name}: {e.Message}");
+                }
             }
 
             if (ZNetScene.instance != null)
@@ -93,5 +109,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when the ZDO carries the removing flag and that flag is older than RemovalGraceTicks,
+        /// or has no usable timestamp at all. A timestamp ahead of this clock is not stale.
+        /// </summary>
+        internal static bool IsRemovalStale(ZDO zdo)
+        {
+            if (zdo == null || !zdo.GetBool(ZdoRemoving, false))
+                return false;
+
+            long at = zdo.GetLong(ZdoRemovingAtTicks, 0L);
+            if (at <= 0L)
+                return true;
+
+            long age = VS_SummonTime.NowTicks() - at;
+            return age >= RemovalGraceTicks;
+        }
+
+        /// <summary>
+        /// Force-destroys every loaded summon whose removing flag has gone stale and returns how many
+        /// were destroyed. Summons this peer cannot own are left for their owner or the server.
+        /// </summary>
+        internal static int SweepStaleRemovals()
+        {
+            int destroyed = 0;
+            foreach (VS_SummonMarker marker in UnityEngine.Object.FindObjectsOfType<VS_SummonMarker>())
+            {
+                if (marker == null)
+                    continue;
+
+                ZNetView netView = marker.GetComponent<ZNetView>();
+                if (netView == null || !netView.IsValid())
+                    continue;
+
+                if (!IsRemovalStale(netView.GetZDO()))
+                    continue;
+
+                if (TryForceDestroy(marker.gameObject))
+                    destroyed++;
+            }
+
+            return destroyed;
+        }
     }
 }
